Creating or deleting a caja, and checking, creating or deleting a QR payment order, all answer a bare false when something goes wrong. The exception is dropped, and so is the text the API sends back when it refuses an order. Someone looking into a failed charge cannot tell a bad id from an expired token or a network outage. Each of these failures should leave a diagnostic entry saying which operation failed, for which ids, and what the API or the runtime said. Return values must stay as they are, and the access token must not be written out.

Five methods here end in the same way: a catch of Exception with no variable, followed by return false. CrearCaja, EliminarCaja, ObtenerOrdenDePagoConQR, CrearOrdenDePagoConQR and EliminarOrdenDePagoConQR all do it. The caller learns that the operation failed and nothing more, because the exception object is never even given a name.

CrearOrdenDePagoConQR has a second silent exit. It stores the reply of HttpPut in rsp and treats any non-empty text as failure, returning false. That text is probably the most useful evidence there is, since it comes from the other side, and it is thrown away at the very moment the code has it in hand.

The obvious alternative is to let the exceptions out. That would change what callers get: code that tests a bool today would suddenly have to handle exceptions, possibly in the middle of a sale. A "last error" property would leave existing calls intact, but nobody would see anything until each caller was changed to read it. I want the evidence recorded where the failure is swallowed, with the bool contract left alone.

For the sink I use System.Diagnostics.Trace. It belongs to the standard library, it needs no new dependency, and whoever deploys the program can direct it to a file or the event log by configuring a listener. I do not know of a logger in the shared helpers that I could rely on, so I will not guess at one. Trace calls only compile in when the TRACE symbol is defined, which is the usual default in both build configurations but still has to be checked for this project. I write the type with its full name, so no import is needed.

The entries go out as warnings, not errors. The methods recover by returning false, and for ObtenerOrdenDePagoConQR a false may be quite ordinary: a point of sale with no order waiting probably makes the GET fail. Someone who finds that noisy can filter by level in the listener.

What makes an entry useful is the operation plus its ids. For a caja that is the pos id, with the store id when creating one; for an order it is the receipt number, the store, the pos and the amount. In CrearOrdenDePagoConQR both failure exits need the same description, so I build it once before the try, where the catch can reach it as well. string.Format renders a null receipt number as empty text, so building it there cannot introduce a new exception for that input.

The exception text alone is often thin. A WebException for a refused request typically says little beyond the status code, while the reason sits in the response body. So when the exception, or its direct inner exception, is a WebException, the entry starts with its Status, the numeric HTTP code and the body, and the full exception text follows. I look one level down because the HTTP helper may wrap what it catches; I have not confirmed that it does, and the check costs nothing if it does not.

Reading that body has its own risks. The helper may already have consumed or closed the stream, or there may be no response at all, as with a timeout or a name that does not resolve. With no response, only the Status is written. If reading throws, the text gathered so far is kept and marked as having no reply available. Consuming the stream harms nobody, because the exception goes no further than this catch.

The diagnostics must never alter the outcome. A listener writing to a full disk or a locked file can throw, and from inside a catch block that would escape to a caller who has only ever received false. The final write is therefore wrapped in its own try, and a failure there is ignored. That is the one place where staying silent is right, because there is nowhere left to report it.

Take CrearCaja with posExternalId "CAJA1" and storeExternalId "SUC1", and suppose HttpPost throws a WebException carrying a 400 with the body {"message":"invalid store"}. Under the present lines the result is false and nothing else. Under the new ones the result is still false, and the trace holds BEServicioMP.CrearCaja [pos CAJA1, store SUC1]: estado ProtocolError, HTTP 400, respuesta: {"message":"invalid store"}, followed by the exception with its stack. For an order with receipt "A-100" where HttpPut returns the text "rejected", today's false becomes a false with an entry that ends in "respuesta inesperada: rejected".

The bearer token lives in mpHeaders, and I pass neither that dictionary nor the request to the recording code. The entry is built only from ids, the amount, the reply and the exception text. The reply may repeat details of the order, so the trace file deserves the same care as any other operational log. Braces in a JSON reply are harmless, since the reply travels as a format argument and never as the format string itself.

A test can attach a listener that collects messages and pin down a few things: each of the five methods still returns false on failure and leaves one entry with its name and ids; a non-empty reply to the order PUT is recorded; a success leaves no entry; a listener that throws does not change the result; and the configured token never appears in the output. A WebException without a response is worth its own case, to show that the status alone is written.

@@ -235,10 +235,11 @@
 
                 FuncionesHTTP.HttpPost(url, dictBodyAttributes, mpHeaders, null);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Unlike ModificarCaja, any failure of the POST is reported as false instead of
-                // being rethrown.
+                // being rethrown; the cause is left in the trace.
+                RegistrarFalla("CrearCaja", string.Format("pos {0}, store {1}", posExternalId, storeExternalId), ex);
                 return false;
             }
 
@@ -303,8 +304,9 @@
                 // The reply text is discarded; only an exception makes the method return false.
                 NNString(FuncionesHTTP.HttpDelete(MP_URL_BASE + string.Format(MP_URL_CAJAS_PUT_DELETE, posId), null, mpHeaders));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RegistrarFalla("EliminarCaja", "pos " + NNString(posId), ex);
                 return false;
             }
 
@@ -361,8 +363,9 @@
                 // raised no exception.
                 NNString(FuncionesHTTP.HttpGet(MP_URL_BASE + string.Format(MP_URL_ORDEN_QR, sellerUserId, posExternalId), null, mpHeaders));
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                RegistrarFalla("ObtenerOrdenDePagoConQR", "pos " + posExternalId, ex);
                 return false;
             }
 
@@ -386,6 +389,10 @@
                 throw new System.ArgumentException("Store External ID POS no inicializado.");
             if (string.IsNullOrEmpty(posExternalId))
                 throw new System.ArgumentException("POS External ID no inicializado.");
+
+            // Identifies the order in the trace, whichever way the creation fails.
+            string datos = string.Format("comprobante {0}, store {1}, pos {2}, monto {3}",
+                nroCompro, storeExternalId, posExternalId, monto);
 
             try
             {
@@ -465,10 +472,14 @@
                 // empty reply and no exception.
                 string rsp = NNString(FuncionesHTTP.HttpPut(url, dictBodyAttributes, mpHeaders));
                 if (!string.IsNullOrEmpty(rsp))
-                    return false; ;
-            }
-            catch (Exception)
-            {
+                {
+                    RegistrarFalla("CrearOrdenDePagoConQR", datos, "respuesta inesperada: " + rsp);
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                RegistrarFalla("CrearOrdenDePagoConQR", datos, ex);
                 return false;
             }
 
@@ -491,15 +502,72 @@
                 // GET in ObtenerOrdenDePagoConQR.
                 NNString(FuncionesHTTP.HttpDelete(MP_URL_BASE + string.Format(MP_URL_ORDEN_QR, sellerUserId, posExternalId), null, mpHeaders));
             }
+            catch (Exception ex)
+            {
+                RegistrarFalla("EliminarOrdenDePagoConQR", "pos " + posExternalId, ex);
+                return false;
+            }
+
+            return true;
+        }
+
+
+        #endregion
+
+        #region Diagnostico
+        /// <summary>
+        /// Records an exception that a public method is about to turn into false. When an HTTP
+        /// error is behind it, the status and the reply of the API go first.
+        /// </summary>
+        private static void RegistrarFalla(string operacion, string datos, Exception ex)
+        {
+            WebException web = (ex as WebException) ?? (ex.InnerException as WebException);
+            string http = web != null ? DescribirErrorHttp(web) + Environment.NewLine : "";
+
+            RegistrarFalla(operacion, datos, http + ex.ToString());
+        }
+
+        /// <summary>
+        /// Writes the trace entry. The request headers are never passed here, so the access token
+        /// stays out of the trace.
+        /// </summary>
+        private static void RegistrarFalla(string operacion, string datos, string detalle)
+        {
+            try
+            {
+                System.Diagnostics.Trace.TraceWarning("BEServicioMP.{0} [{1}]: {2}", operacion, datos, detalle);
+            }
             catch (Exception)
             {
-                return false;
-            }
-
-            return true;
-        }
-
-
+                // A broken trace listener must not change what the public method returns.
+            }
+        }
+
+        /// <summary>
+        /// Describes an HTTP error with whatever can still be read from its response.
+        /// </summary>
+        private static string DescribirErrorHttp(WebException web)
+        {
+            string texto = "estado " + web.Status;
+
+            try
+            {
+                HttpWebResponse resp = web.Response as HttpWebResponse;
+                if (resp != null)
+                {
+                    texto += ", HTTP " + (int)resp.StatusCode;
+                    using (System.IO.StreamReader lector = new System.IO.StreamReader(resp.GetResponseStream()))
+                        texto += ", respuesta: " + lector.ReadToEnd();
+                }
+            }
+            catch (Exception)
+            {
+                // The response may already be closed; the text gathered so far is kept.
+                texto += ", respuesta no disponible";
+            }
+
+            return texto;
+        }
         #endregion
     }
 }
